When a team box gacha gold button is unavailable, it only turns grey and still shows a price, so the player cannot tell whether the box is nearly empty, the weekly draws are used up or gold is short. A ten-draw that gets reduced is just as silent about why. Show the limiting cause in place of the price on an unavailable button that has a cost label, and state it in the confirmation when fewer than ten draws are offered. If draws become possible again, the button must return to normal. Draw counts and prices stay the same.

The button's draw count comes from GetExecCount, which puts three numbers into a list: the items left in the box, the draws the player's gold can pay for at 10,000 each, and RemainingExecCount, which the comment there calls the weekly remaining count. It then returns the minimum. The number is right, but the answer to which of the three produced it is thrown away at that point, so nothing further on can explain the result to the player.

The effect shows in two places. SetView fades a disabled button to 0.5 and makes it non-interactable, yet UseNumText still gets the price as if the draw were on offer. And when SetMulti lowers the count from ten to, say, three, the confirmation names the cost and asks whether to draw, without a word on why it is three. The player can work it out only by comparing the stock, the weekly count and their own gold.

There is a related flaw in SetView. It handles only the disabled state: when IsButtonEnable is true it touches neither alpha nor interactable. If the same controller is set up first with no draws possible and later with some, the button stays grey. Today that is merely confusing, but once a grey button carries a reason, a grey button showing a plain price would contradict itself. So restoring the normal look belongs to this work.

I want the limit to travel with its cause. A small private ExecLimit holds a kind and the number of draws that limit still allows, and GetExecLimit returns the tightest one. Set and SetMulti keep it in _limit and read the count from it. The alternative is to leave GetExecCount as it is and compare the three numbers again when a text is needed, but then the same inputs are evaluated twice, and gold could even differ between the two readings. One value decided once keeps the number and the explanation in agreement.

Ties need a deliberate rule. With an empty box and 4,000 gold, both the box and the gold allow zero draws. Telling the player they are short of gold would send them off to earn some for nothing. So I put the box first, the weekly count second and gold last, and pick with OrderBy followed by First. OrderBy in LINQ to Objects is stable, so among equal counts the earlier entry wins. The order carries meaning, which is why it gets a comment.

For the wording I want something short enough for a label that now holds a price such as 100000ゴルド. The box gives BOX残り0個, the weekly count gives 今週残り0回, and gold gives ゴルド不足, which is already the title of the notice for insufficient gold. Including the count matters for the ten-draw button, because SetMulti disables it at one possible draw as well as at none. A text claiming the box is empty would be false with one item left, while BOX残り1個 is true in that case.

Take an empty box, 50,000 gold and five weekly draws. The three numbers are 0, 5 and 5, so Set computes 0 and disables the button; at present the cost label reads 10000ゴルド on a grey button. With the new lines the button is disabled just the same, but the label reads BOX残り0個. Likewise, with 25 items, 200,000 gold and one weekly draw left, SetMulti disables the button and the label now says 100000ゴルド; it will say 今週残り1回 instead.

Now take the example from the existing comment: 25 items, 37,000 gold and five weekly draws. The minimum is 3, so the multi button offers three draws for 30,000 both before and after. The label keeps 30000ゴルド because the button is enabled. The difference is in the confirmation, which begins today with 30000ゴルドを消費して and will begin with （ゴルド不足のため3回） on a line of its own, followed by the same text as before.

To know that a count was lowered, OnClick needs what was asked for, since _count holds only the outcome. I keep that in _requestCount, 1 from Set and 10 from SetMulti, and show the extra line only when _count is below it. A single draw can never satisfy that, and neither can a full ten, so those confirmations read exactly as they do now. The disabled multi case sets _count to 10, so it does not count as reduced either.

UIGachaResultManager calls SetMulti, turns the button off itself, and later turns it on with full alpha if IsButtonEnable is set. Making SetView assign both states should not disturb that, provided its own disabling follows SetMulti, because the later assignment wins. SetView will now fetch the CanvasGroup for enabled buttons too; the disabled path already depends on that component, so it is probably on every such button, but the prefabs are worth a check.

Some limits remain. UseNumText is optional, as the null check shows, so a button without that label stays grey without a reason; I would rather not squeeze the cause into ButtonText, which carries the draw count. The class is partial, so I also have to check that no other part of it calls the private GetExecCount that GetExecLimit replaces. The notice gains a fourth line when a count is reduced, and its layout should be looked at on a small screen.

Tests should pin each cause separately: one case per limit for Set at zero draws, and one per limit for SetMulti at one draw, checking the label text. A tie between an empty box and low gold must name the box. A reduced count of three must add the line to the confirmation, while one and ten must not. Finally, setting up the same controller first with no draws and then with some must end at alpha 1, interactable, with the price back on the label.

@@ -1,7 +1,8 @@
 /*
  * Drives one team box gacha purchase button that costs 10,000 gold per draw. Set sets up a single
- * draw and SetMulti sets up as many as ten. Both cap the draws with GetExecCount and then refresh
- * the labels in SetView. OnClick checks gold again, creates a new execution ID and asks for
+ * draw and SetMulti sets up as many as ten. Both cap the draws with GetExecLimit and then refresh
+ * the labels in SetView, which shows the limiting cause instead of the price while the button is
+ * disabled. OnClick checks gold again, creates a new execution ID and asks for
  * confirmation before calling ExecuteGacha.
  */
 using System;
@@ -29,6 +30,32 @@
     private int _count;
     private string _executeId;
 
+    // Draws asked for by Set (1) or SetMulti (10), before any limit applies.
+    private int _requestCount;
+    private ExecLimit _limit;
+
+    private enum ExecLimitKind
+    {
+        BoxItem,
+        WeeklyCount,
+        Gold
+    }
+
+    /// <summary>
+    /// A limit on the number of draws, with the draws it still allows.
+    /// </summary>
+    private class ExecLimit
+    {
+        public ExecLimitKind Kind { get; }
+        public int Count { get; }
+
+        public ExecLimit(ExecLimitKind kind, int count)
+        {
+            Kind = kind;
+            Count = count;
+        }
+    }
+
     private void Start()
     {
         Button.OnClickResistOverlapAction(OnClick);
@@ -36,16 +63,19 @@
 
     public void Set(TeamBoxGachaDto data)
     {
-        var remainingCount = GetExecCount(data);
+        _limit = GetExecLimit(data);
+        _requestCount = 1;
         _count = 1;
         // Requires at least one possible draw.
-        IsButtonEnable = remainingCount >= 1;
+        IsButtonEnable = _limit.Count >= 1;
         SetView();
     }
 
     public void SetMulti(TeamBoxGachaDto data)
     {
-        var execCount = GetExecCount(data);
+        _limit = GetExecLimit(data);
+        _requestCount = 10;
+        var execCount = _limit.Count;
         // With one or no possible draws the button still reads 10 draws but is disabled.
         if (execCount <= 1)
         {
@@ -61,27 +91,39 @@
         SetView();
     }
 
-    private int GetExecCount(TeamBoxGachaDto data)
+    private ExecLimit GetExecLimit(TeamBoxGachaDto data)
     {
-        // The draw count is the smallest of the items left in the box, the affordable draws and
-        // the weekly remaining count; e.g. 25 items, 37,000 gold (3 draws) and 5 remaining give 3.
-        var args = new[]
+        // The draw count is the smallest of the items left in the box, the weekly remaining count
+        // and the affordable draws; e.g. 25 items, 5 remaining and 37,000 gold (3 draws) give 3.
+        // On a tie the earlier entry wins. Gold is last because earning more would not help then.
+        var limits = new[]
         {
-            data.Items.Sum(x => x.Count),
-            SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Gold / 10_000,
-            data.RemainingExecCount
-        }.ToList();
+            new ExecLimit(ExecLimitKind.BoxItem, data.Items.Sum(x => x.Count)),
+            new ExecLimit(ExecLimitKind.WeeklyCount, data.RemainingExecCount),
+            new ExecLimit(ExecLimitKind.Gold, SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Gold / 10_000)
+        };
 
-        return args.Min();
+        return limits.OrderBy(x => x.Count).First();
+    }
+
+    private string GetLimitText()
+    {
+        switch (_limit.Kind)
+        {
+            case ExecLimitKind.BoxItem:
+                return $"BOX残り{_limit.Count}個";
+            case ExecLimitKind.WeeklyCount:
+                return $"今週残り{_limit.Count}回";
+            default:
+                return "ゴルド不足";
+        }
     }
 
     private void SetView()
     {
-        if (!IsButtonEnable)
-        {
-            Button.GetComponent<CanvasGroup>().alpha = 0.5f;
-            Button.interactable = false;
-        }
+        // Both states are assigned, so a button that was disabled before can come back.
+        Button.GetComponent<CanvasGroup>().alpha = IsButtonEnable ? 1f : 0.5f;
+        Button.interactable = IsButtonEnable;
 
         ButtonText.text = IsRepeat
             ? $"もう一度{_count}回ガチャる"
@@ -89,7 +131,7 @@
 
         if (UseNumText != null)
         {
-            UseNumText.text = $"{UseNum}ゴルド";
+            UseNumText.text = IsButtonEnable ? $"{UseNum}ゴルド" : GetLimitText();
         }
     }
 
@@ -99,8 +141,12 @@
         {
             // A fresh ID per confirmation prompt, kept in a field for ExecuteGacha to read.
             _executeId = Guid.NewGuid().ToString();
+            // Explains a reduced count on a line of its own; e.g. 3 draws instead of 10.
+            var reducedText = _count < _requestCount
+                ? $"（{GetLimitText()}のため{_count}回）{Environment.NewLine}"
+                : string.Empty;
             NoticeManager.Instance.CreateNoticeShort($"チームBOXガチャ{_count}回", string.Join(Environment.NewLine,
-                $"{UseNum}ゴルドを消費して",
+                $"{reducedText}{UseNum}ゴルドを消費して",
                 $"ガチャを引きますか？",
                 $"（所持ゴルド：<color=yellow>{SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Gold}</color>）"),
                 "ガチャる", ExecuteGacha, "キャンセル", null);
